Flattening an arc ignores the tolerance type. A caller who asks for a relative tolerance gets the number applied as a plain distance, so a large arc is cut into far too many lines and a tiny one loses its shape. A relative tolerance should be a share of the larger side of the arc's bounds, in both the flattened and the outlined path, and the existing lower limit should then apply to that share. Absolute tolerances must give what they give today, and an arc without a usable size must still flatten as before.

GetFlattenedPathGeometry takes a tolerance and a ToleranceType, but its one line of work only reads the tolerance. It raises the number to at least 0.000001 and passes it to FlattenedOutlines. The type parameter never takes part in the result, so ToleranceType.Relative and ToleranceType.Absolute are indistinguishable to anyone who calls this method. The signature promises a choice that the body does not honour.

GetOutlinedPathGeometry has the same fault at one remove. It hands both arguments to GetFlattenedPathGeometry, so it passes the type along correctly and the type is then dropped there. That is convenient: if the flattening method starts to respect the type, the outline follows without any change to its own statement. Only its documentation needs to say what the two parameters mean.

The numbers show why this matters. Take a full circle of radius 100, whose bounds are 200 by 200, and a relative tolerance of 0.01. Today FlattenedOutlines receives 0.01, a distance one twenty-thousandth of the circle's width. The caller asked for one percent of the size, which is 2. If the flattening limits the gap between chord and curve, as it probably does, that is a bit over two hundred lines where about sixteen would meet the request.

The opposite end is worse, because there the shape suffers rather than the line count. A full circle of radius 0.01 has bounds of 0.02 by 0.02. With the same relative 0.01, the present code passes 0.01, which is the whole radius. A curve that may deviate by its own radius can collapse into something barely recognisable. With the type respected the distance becomes 0.0002, the same proportion as for the large circle, so both should flatten into about the same number of lines.

What remains to settle is the size the share is taken of. I choose the larger side of GeometryBounds. The radii are tempting because RadiusX and RadiusY are at hand, but they describe the whole ellipse and not the piece between StartAngle and EndAngle. A short sliver of a huge circle is a small figure, and a share of the huge radius would flatten it into a single chord. The bounds should follow the part that is really there, though that depends on how the figure computes them and is worth checking.

The larger side is better than the smaller one or the area. A very flat arc has a height close to zero, and a share of that would ask for needless precision. An area is not a length at all, so multiplying a tolerance by it would again make the result depend on the scale. The larger side grows in step with the arc, which is exactly the property a relative tolerance is meant to have.

The lower limit of 0.000001 needs some thought. It presumably exists so that a zero or negative tolerance does not demand endless lines. For an absolute tolerance it stays a distance, as now. For a relative one I apply it to the share before multiplying. If I multiplied first and limited afterwards, a tiny arc would hit the limit and lose its proportional treatment, which would bring back in miniature the fault I want to remove.

A relative tolerance of zero shows the effect. For the circle of radius 100, today's distance is 0.000001; afterwards it is 0.000001 times 200, so 0.0002. That is coarser than before, but it is still a millionth of the width, and the number of lines no longer depends on the scale. The caller did ask for a relative measure, so I regard this as part of the correction and state it openly in the documentation of the parameter.

Arcs with no usable extent need their own answer. When both radii are zero the larger side is 0, and the product would be 0, which is precisely what the lower limit is there to prevent. An empty Rect reports negative infinity for its sides, and a coordinate that is not a number can make the extent not a number either. Writing the test as a negated greater-than catches zero, negative and not-a-number values together, and an infinite extent is tested separately.

In those cases I return the limited tolerance unscaled. That is the value FlattenedOutlines gets today for the same input, so a degenerate arc behaves as it does now. Throwing would be a new failure for callers that currently receive a path, and inventing some other default would be a change without a reason behind it.

I put the conversion into one small private method and the measurement into a private property beside UnderlayingArcFigure. The literal 0.000001 becomes a named constant, since it now serves both types and its meaning differs slightly between them. Folding all of this into the argument of FlattenedOutlines would be possible but hard to read. Changing FlattenedOutlines itself is not attractive: it takes a single tolerance, and other geometries probably rely on it as well.

There is one dependency to confirm. The conversion reads GeometryBounds while a flattening is being prepared. If the figure computed its bounds by calling back into GetFlattenedPathGeometry with a relative tolerance, the two would chase each other. That seems very unlikely, since bounds of an arc are normally derived from its centre, radii and angles, but a quick look at the figure's bounds settles it. Reading the extent only for relative tolerances keeps the absolute path free of it.

For existing callers the absolute route is the safe one: the type is compared with Relative, and anything else gets the same Math.Max result as today. The public signatures stay as they are. The Arc shape casts its DefiningGeometry to ArcGeometry to set StartAngle, and that property is not affected. Only code that already passes ToleranceType.Relative sees different paths, and it sees the ones it asked for.

A test should flatten two full circles, of radius 100 and radius 0.01, with a relative tolerance of 0.01 and expect nearly the same number of lines. Another should check that relative 0.01 and absolute 2 give the same path on the larger circle, since both should arrive at the distance 2. The outlined path deserves the same comparison. Finally, an arc with zero radii should come back without an exception or an endless loop, and an absolute tolerance of zero should still give the result of 0.000001.

@@ -7,8 +7,19 @@
 	/// An elliptical arc from <see cref="StartAngle"/> to <see cref="EndAngle"/> around a centre;
 	/// it lies over an arc figure.
 	/// </summary>
+	/// <remarks>
+	/// A tolerance of type <see cref="ToleranceType.Relative"/> is a share of the larger side of
+	/// <see cref="GeometryBounds"/>; a tolerance of type <see cref="ToleranceType.Absolute"/> is a
+	/// distance in the units of the arc itself.
+	/// </remarks>
 	public sealed class ArcGeometry : Geometry
 	{
+		/// <summary>
+		/// The smallest tolerance the arc is flattened with: a distance for an absolute tolerance, a
+		/// share of the size for a relative one. It keeps the number of lines finite.
+		/// </summary>
+		private const double SmallestTolerance = 0.000001;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ArcGeometry"/> class that lies over an arc
 		/// figure.
@@ -30,6 +41,22 @@
 		}
 
 		/// <summary>
+		/// Gets the larger side of the bounds, the size a relative tolerance refers to.
+		/// </summary>
+		/// <remarks>
+		/// The bounds are taken instead of the radii, because a short arc of a large ellipse is a
+		/// small figure.
+		/// </remarks>
+		private double LargestExtent
+		{
+			get
+			{
+				Rect bounds = GeometryBounds;
+				return Math.Max (bounds.Width, bounds.Height);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the centre.
 		/// </summary>
 		public Point Center
@@ -122,17 +149,54 @@
 		/// <summary>
 		/// Returns the flattened arc as a path of straight lines.
 		/// </summary>
+		/// <param name="tolerance">
+		/// The largest deviation from the arc; values below 0.000001 count as 0.000001.
+		/// </param>
+		/// <param name="type">
+		/// Whether the tolerance is a distance or a share of the larger side of the bounds.
+		/// </param>
+		/// <returns>The path of straight lines.</returns>
 		public override PathGeometry GetFlattenedPathGeometry (double tolerance, ToleranceType type)
 		{
-			return PathOfOutlines (FlattenedOutlines (Math.Max (tolerance, 0.000001)));
+			double distance = ToleranceAsDistance (tolerance, type);
+			return PathOfOutlines (FlattenedOutlines (distance));
 		}
 
 		/// <summary>
 		/// Returns the outline of the arc as a path.
 		/// </summary>
+		/// <param name="tolerance">
+		/// The largest deviation from the arc; values below 0.000001 count as 0.000001.
+		/// </param>
+		/// <param name="type">
+		/// Whether the tolerance is a distance or a share of the larger side of the bounds.
+		/// </param>
+		/// <returns>The outline, made of straight lines.</returns>
 		public override PathGeometry GetOutlinedPathGeometry (double tolerance, ToleranceType type)
 		{
 			return GetFlattenedPathGeometry (tolerance, type);
+		}
+
+		/// <summary>
+		/// Converts a tolerance of either type to a distance in the units of the arc.
+		/// </summary>
+		/// <param name="tolerance">The tolerance as the caller gave it.</param>
+		/// <param name="type">The type of the tolerance.</param>
+		/// <returns>The distance to flatten the arc with.</returns>
+		private double ToleranceAsDistance (double tolerance, ToleranceType type)
+		{
+			double limited = Math.Max (tolerance, SmallestTolerance);
+			if (type != ToleranceType.Relative)
+				return limited;
+
+			// An arc without a usable size (a point, empty or infinite bounds) has nothing to take
+			// a share of. The negated comparison covers NaN as well.
+			double extent = LargestExtent;
+			if (!(extent > 0) || double.IsInfinity (extent))
+				return limited;
+
+			// The limit applies to the share, so that small and large arcs are treated alike.
+			return limited * extent;
 		}
 	}
 }
